Auto upgrade settings can only be loaded for one agent at a time. Anything that needs them for a group of agents has to repeat the load per agent, which costs up to two queries each and grows with the size of the group.

Let the load command also take a set of agent identifiers and return the settings keyed by agent, with a number of queries that does not depend on how many agents are asked for. Agents whose feature is off should simply have no entry. Loading a single agent must behave exactly as it does today.

The present load works on a single agentId. It fetches the AUTOMATIC_UPGRADE row for that agent, tests its value, and only if the value reads as true does it fetch the agent itself and build the settings. That is one query for an agent with the feature off and two for an agent with it on. For one agent this is fine. For fifty enabled agents it means a hundred round trips, and nothing in the command offers a cheaper way.

What I want is a second form of Execute that takes several identifiers and answers from a fixed number of queries. An overload fits better than a separate command: the rules for what counts as enabled and how the result is filled in already live here. The factory hands out this command through GetLoadAutoUpgradeSettingsCommand, so the new form is reachable from there without any change to the factory.

The two forms must not drift apart, so the rules they share need a single home. There are three: the feature key, the case-insensitive test against TRUE including the missing-row case, and the reading of a null IsAutoUpgradeEnabled as false. I move the key into a constant and the other two into small private static helpers, and the single-agent path uses them too. The expressions themselves stay as they are. The key comparison still goes into the query as before, because a constant is folded into the expression just like the literal.

The obvious way to write the group query is to filter both tables with Contains over the requested identifiers. I decide against it because each identifier would probably become its own SQL parameter, and SQL Server caps the number of parameters per command, so a large group would fail or need splitting into chunks. Looping over the single-agent Execute is simpler still, but it keeps exactly the cost I am trying to remove.

Instead I read all the AUTOMATIC_UPGRADE rows once, and then once more the agents that have such a row, and match them to the request in memory. The drawback is that a request for two agents still reads the feature rows of every agent. I accept that because the single form remains the better choice for one agent, and the key filter keeps the unrelated feature options out. The agent query is restricted through the same feature filter, so agents without the row are not loaded.

Take agent A with the value "True" and a null IsAutoUpgradeEnabled, and agent B with the value "false". Today A takes two queries and yields settings with autoUpgrade false, while B takes one query and yields null. With both identifiers passed together, two queries run in total and the result holds one entry, for A, with autoUpgrade false. B is absent. A missing entry therefore plays the part that null plays in the single form, and the difference between a feature that is off and a setting that is false is preserved.

Broken data should be treated alike in both forms. If a requested agent has two AUTOMATIC_UPGRADE rows, SingleOrDefault on its lookup group throws, as the single query does. If the feature row is enabled but no agent has the identifier, Single throws on an empty group. Since the checks run only for requested identifiers, duplicate rows belonging to some other agent do not spoil the call. One bad requested agent does fail the whole call, which I prefer to quietly leaving it out, because an absent entry already means that the feature is off.

The request can contain the same identifier twice, so I take the distinct values before filling the dictionary; otherwise the second Add would throw. An empty request gives an empty dictionary, though it still runs both queries. An identifier with no feature row finds an empty group, becomes null, and is skipped by the same test that covers the single form.

Tests should pin the single form first: "true" and "True" give settings, another value or no row gives null, and a null flag gives false. For the group form I would cover the A and B example, a repeated identifier, an unknown identifier, duplicate feature rows both for a requested and for an unrequested agent, and an enabled row without an agent. Running against a real database is also worthwhile, since the nested Any in the agent query has to translate to SQL, and an in-memory stand-in cannot show that.

@@ -1,6 +1,7 @@
 namespace TalviVel.UI.Shared.DataAccess.Database.Commands.AgentCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using DataAccess.Database;
@@ -13,6 +14,8 @@
     /// </summary>
     public class LoadAutoUpgradeSettingsCommand
     {
+        private const string AutomaticUpgradeKey = "AUTOMATIC_UPGRADE";
+
         private readonly IDatabaseFactory databaseFactory;
 
         /// <summary>
@@ -56,17 +59,14 @@
             {
                 // SingleOrDefault throws if the agent has more than one AUTOMATIC_UPGRADE row, so
                 // the key is expected to be unique per agent.
-                var autoUpgradeFeature = dataContext.GetTable<FeatureOption>().SingleOrDefault(row => row.AgentId == agentId && row.Key == "AUTOMATIC_UPGRADE");
-                // The comparison ignores case, so "true" and "True" both enable the feature; any
-                // other value, or no row at all, falls through to the null return.
-                if (autoUpgradeFeature != null && autoUpgradeFeature.Value.ToUpperInvariant() == "TRUE")
+                var autoUpgradeFeature = dataContext.GetTable<FeatureOption>().SingleOrDefault(row => row.AgentId == agentId && row.Key == AutomaticUpgradeKey);
+                if (IsFeatureEnabled(autoUpgradeFeature))
                 {
                     // Single throws if no agent has this id, even though the feature row exists.
                     var agent = dataContext.GetTable<Agent>()
                         .Single(row => row.agentID == agentId);
 
-                    // A null IsAutoUpgradeEnabled is reported as false.
-                    return new AutoUpgradeSettings() { autoUpgrade = agent.IsAutoUpgradeEnabled ?? false };
+                    return CreateSettings(agent);
                 }
 
                 // Null means the feature is off for the agent, which is not the same as settings
@@ -74,5 +74,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads auto upgrade settings for several agents with a fixed number of queries
+        /// </summary>
+        /// <param name="agentIds">
+        /// The agent unique identifiers
+        /// </param>
+        /// <returns>
+        /// The settings by agent identifier. An agent whose feature is off has no entry.
+        /// </returns>
+        public virtual IDictionary<Guid, AutoUpgradeSettings> Execute(IEnumerable<Guid> agentIds)
+        {
+            var settings = new Dictionary<Guid, AutoUpgradeSettings>();
+            using (var dataContext = this.databaseFactory.GetDataContext())
+            {
+                // The queries filter by key and not by the requested ids, so neither their number
+                // nor their parameters grow with the request.
+                var features = dataContext.GetTable<FeatureOption>().Where(row => row.Key == AutomaticUpgradeKey);
+                var featuresByAgent = features.ToLookup(row => row.AgentId);
+                var agentsById = dataContext.GetTable<Agent>()
+                    .Where(agent => features.Any(row => row.AgentId == agent.agentID))
+                    .ToLookup(agent => agent.agentID);
+
+                // Inconsistent rows of a requested agent throw here, as they do for a single agent.
+                foreach (var agentId in agentIds.Distinct())
+                {
+                    if (IsFeatureEnabled(featuresByAgent[agentId].SingleOrDefault()))
+                    {
+                        settings.Add(agentId, CreateSettings(agentsById[agentId].Single()));
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        // The comparison ignores case, so "true" and "True" both enable the feature; any other
+        // value, or no row at all, means it is off.
+        private static bool IsFeatureEnabled(FeatureOption feature)
+        {
+            return feature != null && feature.Value.ToUpperInvariant() == "TRUE";
+        }
+
+        // A null IsAutoUpgradeEnabled is reported as false.
+        private static AutoUpgradeSettings CreateSettings(Agent agent)
+        {
+            return new AutoUpgradeSettings() { autoUpgrade = agent.IsAutoUpgradeEnabled ?? false };
+        }
     }
 }
